Turning every curve snap option on or off means assigning six separate boolean properties on the builder. A caller who forgets one leaves that constraint type in its old state without any error. Callers should be able to switch all six options on or off in a single step. A rejected option must still raise an NXException, and the individual properties must keep working as they do now.

The builder offers its snap options only as independent boolean properties. The Tangent setter shows the pattern: it looks up the native pointer from this.Tag, passes the flag to JA_CURVE_SNAP_OPTIONS_BUILDER_set_Tangent and throws NXException.Create(jaResult) when the status is nonzero. That suits changing one option, but there is no way to say "snap to nothing" or "consider everything". A caller has to write six assignments and know that there are exactly six. If one is missed, nothing fails; the inference simply keeps considering a constraint that the caller meant to switch off.

I want a public method, SetAllOptions, that takes one boolean and assigns it to Collinear, OrthogonalAlignment, OrthogonalDirection, Parallel, Perpendicular and Tangent. It belongs on this class because this is where the set of options is defined. Going through the properties, rather than calling the six native setters directly, keeps the lookup and the status check in one place per option. Two methods, one for on and one for off, would only repeat the same six lines, and a caller that already holds a flag from a dialog would have to branch on it.

Take a builder where Parallel and Tangent are true and the other four are false. Today, Tangent = false changes only that option, and Parallel stays true until the caller remembers it too. With SetAllOptions(false), all six receive false, so Parallel and Tangent both end up off. SetAllOptions(true) on the same builder passes true to all six, including the two that already hold it.

The case that needs care is a failure partway through, because this is still six native calls and not one transaction. If the OrthogonalDirection setter throws, Collinear and OrthogonalAlignment already hold the new value, while Parallel, Perpendicular and Tangent are never attempted. I considered reading the old values first and restoring them, but the restoring calls can fail as well, and that second exception could hide the first one. Letting the first NXException reach the caller and documenting the partial state is more honest. The header comment describes how the class behaves, so it should mention the method and this stopping rule as well.

Nothing changes for existing code: the sketch collection casts the object it gets to CurveSnapOptionsBuilder, and an extra public method does not affect that. A test should start from mixed values, call the method with false and then with true, and read all six properties back each time, so that an option left out of the method is caught. It should also set one property after the call and confirm that only that one differs. Whether the native side ever rejects a single option in practice still has to be checked; if it can, the partial state deserves a test too.

@@ -5,7 +5,9 @@
  * pointer with JAM.Lookup and calls a matching entry point in libsketchja, so each read fetches
  * the current native value. Each accessor calls JAM.StartCall first and turns a nonzero status
  * into an NXException. The properties do not depend on each other and can be read or written in
- * any order.
+ * any order. SetAllOptions writes one value to all six through those properties; it is not a
+ * transaction, so a failure stops it at that option and the ones already written keep the new
+ * value.
  */
 namespace NXOpen
 {
@@ -347,5 +349,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns all six snap options on or off together: collinear, orthogonal alignment,
+        /// orthogonal direction, parallel, perpendicular and tangent.
+        /// </summary>
+        /// <remarks>
+        /// Each option is still written by its own native call. If one of them is rejected, the
+        /// options before it already hold the new value and the options after it are not written.
+        /// </remarks>
+        /// <param name="enabled">
+        /// True to consider every option during autopredictive inference, false to consider none.
+        /// </param>
+        /// <exception cref="NXException">The native builder rejected one of the options.</exception>
+        public void SetAllOptions(bool enabled)
+        {
+            // Goes through the properties so that each option keeps its own lookup and status
+            // check. An option added to this class has to be added here as well.
+            this.Collinear = enabled;
+            this.OrthogonalAlignment = enabled;
+            this.OrthogonalDirection = enabled;
+            this.Parallel = enabled;
+            this.Perpendicular = enabled;
+            this.Tangent = enabled;
+        }
     }
 }
